Changes to real-time protection that are requested before the SDK is connected are lost. Starting or stopping protection, or choosing how a behavior detection is handled, returns an error, and nothing happens when the connection arrives later, so the machine can run in a state nobody asked for. Such requests should take effect once the connection is usable, in the order they were made, with only the latest start or stop and the latest identical kind of choice per detection counting. Callers should still get the error meanwhile, including while waiting requests are being applied. Requests that fail then should be logged and dropped.

The class owns one shared SDK instance, and the constructor tries to build it straight away. When that fails, the error branch hooks OnConnected to the Connected event, logs, and leaves _realTimeProtection null. The comment there states the consequence: every public call raises NotConnectedException inside Invoke until a later connection produces an instance. The caller receives that as an error Result, and the request itself is forgotten.

For a query that is a reasonable answer. For a change it is a real gap, because the build is retried on connection but the requests that failed in the meantime are not. The four changing calls each go directly to RealTimeProtectionInstance, so when it is missing they throw before reaching the SDK and leave no trace. A caller that wants its setting to stick has to notice the connection itself and ask again. This class already listens for exactly that moment, so it is the natural place to remember.

Take StartProtection called before connection. Today the lambda throws, the caller gets an error, the connection arrives, the instance is built, and StartProtection never reaches it. With the new behaviour the caller gets the same error, but the request waits under the key "StartProtection", and once the instance exists the SDK's StartProtection is called on it. If StopProtection follows before the connection, it uses the same key and replaces the start, so only the stop reaches the SDK.

I keep the error result rather than returning true for a request that is merely waiting. The comment beside the first setter says that true means the SDK call returned without throwing, and a waiting request has made no SDK call. Reporting success would mislead anyone who shows protection as started on the strength of it. So the error now means that the change has not taken effect yet, and callers that already handle it need no adjustment.

The order of requests matters, so a plain list serves better than a dictionary. Replacing an entry removes the old one and puts the new one at the end, which keeps the latest request last. Detection choices are keyed by method name and detection id. Setting an action for "b1" twice keeps only the second action, while setting an action for "b1" and then asking to ignore it always keeps both, in that order. I do not let one of those two kinds replace the other, because the SDK may well treat them as separate settings.

The delicate part is the handover. If a new request could reach the instance as soon as it is built, a fresh stop might run first and an older waiting start might then undo it. A check for a null instance is therefore not enough. I use a separate flag, _keepRequests, which the constructor sets on failure before it subscribes to Connected, and which is cleared only when the list is found empty. Until then every change joins the end of the queue.

That check for emptiness and the clearing of the flag happen under the same lock that guards queueing. A request either gets into the list before the check, and the loop picks it up, or arrives after the flag is cleared and goes straight to the instance. There is no gap in which it could be queued with nobody left to apply it. When nothing is waiting, the flag is cleared on the first pass and no extra SDK call is made.

The lock is never held while the SDK is being called. Starting protection probably raises a status event, and a handler for it may well call back into this class, perhaps from another thread. Holding the lock through that call would invite a deadlock. The alternative of serialising every change under one lock is shorter, but it brings that risk to ordinary connected use as well, so I prefer the queue.

A side effect is that a change requested during the replay gets the not-connected error although an instance already exists. It is still applied a moment later, so the meaning of the error holds: not in effect yet, but remembered. The instance is stored before the replay begins, so code that only needs the instance to read from can already use it at that point. I accept this narrow window in exchange for the correct order.

Each waiting request runs through _epSdkApi.Invoke on its own, as the public calls do. One the SDK rejects, perhaps because a detection id no longer exists, is logged and dropped, and the loop moves on to the next. I do not put failed ones back: a permanently rejected request would then keep the queue from ever emptying, and every later change would be stuck behind it. If the connection drops in the middle of the replay, the remaining requests probably fail and are logged the same way.

A failed retry needs no special handling. The error branch in OnConnected returns null, the replay is skipped, the flag stays set and the list stays as it is, ready for the next connection. When the constructor succeeds at once, the flag keeps its default of false, and each change passes directly to the instance with the same success value as today. The cost on that path is one short uncontended lock per change.

Some callers may already repeat their request when they see a connection. They would then have the change applied twice, once from the queue and once from their own call. For start, stop and the detection choices that is probably harmless, since both ask for the same state, but it is worth checking that the SDK tolerates a second start. The waiting list stays small, since repeated attempts replace each other instead of piling up.

Tests should use a fake IEpSdkApi whose first build fails and whose Connected event can be raised by hand. They should pin down that a start before connection returns an error and then reaches the SDK once, that start followed by stop yields only the stop, that two actions for "b1" yield only the second, and that a rejected request does not block the one behind it. One more should request a stop from within the replayed start and check that the stop arrives last, and that a later change then succeeds directly.

@@ -2,11 +2,13 @@
  * Controls real-time protection through one shared SDK instance: it reports whether protection is
  * active, starts or stops it, and sets how behavior detections are handled. Every call runs inside
  * _epSdkApi.Invoke and comes back as a Result. A failed first build hooks the Connected event.
- * Each connection then retries the build until one succeeds and unhooks it. The SDK's five events
- * are relayed through this class's own events, so handlers stay attached if the instance is
- * rebuilt.
+ * Each connection then retries the build until one succeeds and unhooks it. Changes requested
+ * before that return an error, but are kept and applied in order once the build succeeds. The
+ * SDK's five events are relayed through this class's own events, so handlers stay attached if the
+ * instance is rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using Dalrotia.EndpointProtection;
 using Dalrotia.Functional;
 using Dalrotia.Spotlight.Common.Utils.Logging;
@@ -24,6 +26,12 @@
         private readonly ILogger               _logger = LoggerFactory.GetLogger<RealTimeProtectionApi>(Component.ThreatProtection);
         private          IRealTimeProtection? _realTimeProtection;
 
+        // Guards the two fields below it. It is never held during an SDK call.
+        private readonly object _requestLock = new object();
+        private readonly List<KeyValuePair<string, Action<IRealTimeProtection>>> _pendingRequests =
+            new List<KeyValuePair<string, Action<IRealTimeProtection>>>();
+        private          bool _keepRequests;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="RealTimeProtectionApi"/> class.
         /// </summary>
@@ -35,9 +43,11 @@
             _epSdkClient  = epSdkClient;
 
             // On failure _realTimeProtection stays null, and every public call raises
-            // NotConnectedException inside Invoke until OnConnected builds an instance.
+            // NotConnectedException inside Invoke until OnConnected builds an instance. Requested
+            // changes are kept meanwhile, so the flag must be set before Connected can fire.
             _realTimeProtection = CreateRealTimeProtectionInstance().Match(instance => instance, error =>
             {
+                _keepRequests = true;
                 _epSdkApi.Connected += OnConnected;
                 error.Log(_logger, "Failed to create RealTimeProtection instance.");
                 return null;
@@ -55,28 +65,31 @@
             {
                 // The true only means the SDK call returned without throwing; the setters and
                 // start/stop carry no other result.
-                RealTimeProtectionInstance.SetActionForBehaviorDetection(behaviorDetectionId, action);
+                ApplyOrKeep($"{nameof(SetActionForBehaviorDetection)}:{behaviorDetectionId}",
+                    protection => protection.SetActionForBehaviorDetection(behaviorDetectionId, action));
                 return true;
             });
 
         public Result<bool, EpSdkError> SetIgnoreAlwaysForBehaviorDetection(string behaviorDetectionId) =>
             _epSdkApi.Invoke(() =>
             {
-                RealTimeProtectionInstance.SetIgnoreAlwaysForBehaviorDetection(behaviorDetectionId);
+                ApplyOrKeep($"{nameof(SetIgnoreAlwaysForBehaviorDetection)}:{behaviorDetectionId}",
+                    protection => protection.SetIgnoreAlwaysForBehaviorDetection(behaviorDetectionId));
                 return true;
             });
 
         public Result<bool, EpSdkError> StartProtection() =>
             _epSdkApi.Invoke(() =>
             {
-                RealTimeProtectionInstance.StartProtection();
+                ApplyOrKeep(nameof(StartProtection), protection => protection.StartProtection());
                 return true;
             });
 
         public Result<bool, EpSdkError> StopProtection() =>
             _epSdkApi.Invoke(() =>
             {
-                RealTimeProtectionInstance.StopProtection();
+                // Shares the key of StartProtection, so only the latest of the two is kept.
+                ApplyOrKeep(nameof(StartProtection), protection => protection.StopProtection());
                 return true;
             });
 
@@ -93,6 +106,61 @@
                 _logger.Error($"Failed to create RealTimeProtection instance");
                 return null;
             });
+
+            if (_realTimeProtection != null)
+            {
+                ReplayPendingRequests();
+            }
+        }
+
+        /// <summary>
+        /// Applies a change at once, or keeps it until the kept ones before it are applied. A kept
+        /// change replaces an earlier one with the same key and still raises NotConnectedException,
+        /// because it has not taken effect yet.
+        /// </summary>
+        private void ApplyOrKeep(string key, Action<IRealTimeProtection> change)
+        {
+            lock (_requestLock)
+            {
+                if (_keepRequests)
+                {
+                    _pendingRequests.RemoveAll(request => request.Key == key);
+                    _pendingRequests.Add(new KeyValuePair<string, Action<IRealTimeProtection>>(key, change));
+                    throw new NotConnectedException();
+                }
+            }
+
+            change(RealTimeProtectionInstance);
+        }
+
+        private void ReplayPendingRequests()
+        {
+            while (true)
+            {
+                Action<IRealTimeProtection> change;
+                lock (_requestLock)
+                {
+                    // New changes go straight to the instance only once nothing older is waiting.
+                    if (_pendingRequests.Count == 0)
+                    {
+                        _keepRequests = false;
+                        return;
+                    }
+
+                    change = _pendingRequests[0].Value;
+                    _pendingRequests.RemoveAt(0);
+                }
+
+                _epSdkApi.Invoke(() =>
+                {
+                    change(RealTimeProtectionInstance);
+                    return true;
+                }).Match(applied => applied, error =>
+                {
+                    error.Log(_logger, "Failed to apply a change requested before connection.");
+                    return false;
+                });
+            }
         }
 
         private Result<IRealTimeProtection, EpSdkError> CreateRealTimeProtectionInstance() => _epSdkApi.Invoke<IRealTimeProtection>(() =>
